On the hide-and-run tile, every catch sends the bug all the way back to the entry cell, however many mushrooms the player has already reached. Repeated catches lower the level, but the lost ground stays lost, so a struggling player keeps replaying the stretch they have already mastered.

Once repeated catches have lowered the level, a caught bug should go back to the mushroom nearest the exit that has sheltered it so far, for the rest of the tile. Earlier catches should still cost the whole way, and so should any catch before a useful mushroom has been reached.

The tile already has a notion of a player in trouble. DragonCaught counts catches, and when the count reaches kCatchCountTilLevelDown, which is 2, it lowers Level by one. What it does not do is change the price of a catch. dragonReturn always computes its target as the entry cell, so the tenth catch costs exactly as much ground as the first, whatever the level has dropped to.

The cause is simply that nothing remembers progress. monitorBug works out each frame whether something covers the bug, stores that as a bool in isBugProtected and throws away the collider it hit. By the time a catch happens, there is no record of which mushrooms the bug has hidden under, so the entry cell is the only place dragonReturn can name.

I want the easing to arrive together with the level drop rather than from the first catch. Being carried to the start is the tile's penalty, and removing it outright would change the game for players who are doing fine. The existing count of two catches is already the signal that someone is struggling, so I reuse it and add no second threshold. Once that signal has fired, the new flag isShelterReturnAllowed stays set for the rest of the tile, even though the setter restarts the count.

An alternative would be to lower the level faster or by more than one step. That presumably makes later dragons gentler, but it does nothing for the distance already lost, which is the gap here. It also has a floor, whereas a remembered shelter helps at any level.

To remember progress I need to know which mushroom is doing the covering. The bool is not enough: it is true for any first hit whose name is not "Bug", and that could be a dragon passing between the camera and the bug. Recording the nearest mushroom whenever the bool is true would therefore credit shelters the bug never reached. Instead I start from the collider the ray hit and climb its parents until I find a direct child of mushroomsTransform. If the climb runs out of parents, the cover was not a mushroom and nothing is recorded.

This rests on the cap's collider sitting somewhere under its mushroom object. That is probably so, but it still has to be checked in the prefabs. If it were false for some prefab, the failure would be mild: that mushroom would never be remembered, and the bug would go to an earlier shelter or to the entry cell, as it does today.

Of the mushrooms that have covered the bug, I keep the one nearest the exit, comparing x and y only because depth has no bearing on progress. Before any is kept, the entry cell itself is the mark to beat. Without that, a mushroom further from the exit than the entry could be stored, and the supposed help would leave the bug worse off than the old return. Doubling back to an earlier mushroom also leaves the stored one alone.

Take flat coordinates with the entry at (0, 0) and the exit at (0, 4000). The bug hides under a mushroom at (600, 800), which is about 3256 from the exit against 4000 for the entry, so it is remembered. If the bug later steps back under one at (0, 700), that is 3300 from the exit, and the stored mushroom stays. Under the present lines a second catch from there targets (0, 0). Under the new ones the first catch still targets (0, 0) and the second targets a point beside (600, 800).

I say beside on purpose. After the drop, dragonReturn waits half a second and hides the bug under the nearest mushroom again, a step I want to keep so that every return ends the same way. Setting the bug down exactly on the mushroom would make that a run of almost no length, and a move with a duration near zero is something I would rather not ask for. So the drop point lies kShelterDropDistance, 150 units, from the mushroom on the line toward the entry cell. In the example that line is 1000 long, so the point is (510, 680). The bug then scurries under cover as it does after any other return.

The 150 has to be small compared with the gap between mushrooms, or the nearest one might be a different one. The spacing given by the Level setter is never under 600, so a point 150 from one mushroom is at least 450 from any other. Vector3.MoveTowards also stops at its target, so the drop cannot overshoot the entry cell even if a mushroom stood very close to it. The mushroom's own z is replaced with that of the entry position, so the dragon gets a target at the same depth as before.

Order matters inside DragonCaught. Today it starts dragonReturn and only then raises catchCount. A coroutine runs up to its first yield as soon as it is started, so the return position is chosen before the catch is counted. If I left that order, the catch that lowers the level would still go to the entry cell and the help would come one catch late. I therefore count first and start the return last. Narration still starts first, and catchCount still rises when dragonReturn stops on its guards.

One consequence is that a catch which dragonReturn ignores can still be the one that turns the shelter return on, just as it can already be the one that lowers the level. Keeping the two tied together seems more honest than a separate tally. Another is that merely running beneath a cap counts as having been sheltered by it. I accept that, because the bug really was covered at that moment, and demanding a minimum stay would need a timer and one more number to tune.

For callers nothing changes in shape. The dragon polls IsBugProtected and IsBugCaught during its attack and starts DragonCaught as a coroutine, and all three keep their signatures. isBugProtected is still assigned by the same comparison; the recording only follows it. The comments that say the bug always goes to the entry cell do become false, both at the top of the file and on dragonReturn, so they need rewording.

A test should pin down the first catch going to the entry cell after a shelter has been reached, the second going to the drop point beside that shelter, and a third still doing so although the count has restarted. It should also cover repeated catches with no mushroom remembered, which must give the entry cell, cover by something other than a mushroom, which must record nothing, and a mushroom further from the exit than the stored one, which must not replace it.

@@ -3,9 +3,10 @@
  * sets the difficulty from the adventure level, chooses the furthest exit, then scatters mushrooms
  * on a jittered grid that is shuffled and thinned to a level-dependent spacing. OnTileStart moves
  * the bug under the nearest mushroom and starts monitorBug, which launches dragons on a random
- * timer and raycasts each frame to set IsBugProtected. DragonCaught has the bug carried back to
- * the entry cell and lowers the level after repeated catches. ShowHelp chains mushrooms greedily
- * toward the exit.
+ * timer and raycasts each frame to set IsBugProtected and to remember the mushroom nearest the
+ * exit that has covered the bug. DragonCaught has the bug carried back to the entry cell; repeated
+ * catches lower the level, and from then on the bug goes back to the remembered mushroom instead.
+ * ShowHelp chains mushrooms greedily toward the exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,17 @@
 	/// setter resets it to zero.
 	/// </summary>
 	protected int catchCount;
+
+	/// <summary>
+	/// The mushroom nearest the exit that has covered the bug so far. Null until a mushroom nearer
+	/// the exit than the entry cell has done so.
+	/// </summary>
+	protected Transform furthestShelter;
+	/// <summary>
+	/// Set once kCatchCountTilLevelDown catches have lowered the level, and kept for the rest of the
+	/// tile. While set, a caught bug is carried to furthestShelter rather than to the entry cell.
+	/// </summary>
+	protected bool isShelterReturnAllowed;
 
 	private LevelEnum level;
 	/// <summary>
@@ -263,7 +275,7 @@
 
 	/// <summary>
 	/// Returns early for a finished tile, a catch already in progress or a disabled game. Otherwise
-	/// it takes control from the player and has the dragon carry the bug to the entry cell. After
+	/// it takes control from the player and has the dragon carry the bug to bugReturnPosition. After
 	/// half a second it hides the bug under the nearest mushroom again and restores control.
 	/// </summary>
 	private IEnumerator dragonReturn(AdventureHideRunDragonController dragon)
@@ -287,7 +299,7 @@
 		gameController.Bug.Actor.CancelHit(false);
 		gameController.Bug.IsEnabled = false;
 
-		Vector3 returnPosition = CellPosition(EntryPosition.X, EntryPosition.Y);
+		Vector3 returnPosition = bugReturnPosition();
 		yield return StartCoroutine(dragon.ReturnBug(returnPosition));
 		yield return new WaitForSeconds(0.5F);
 
@@ -304,17 +316,83 @@
 		// kCatchCountTilLevelDown at 2, the second catch lowers the level by one and the setter
 		// restarts the count.
 		StartCoroutine(NarrationController.Manager.CaughtSeen(1.25F));
-		StartCoroutine(dragonReturn(dragon));
 
 		catchCount++;
 		if (catchCount >= kCatchCountTilLevelDown)
 		{
 			Level = (LevelEnum)(Level - 1);
-		}
+			isShelterReturnAllowed = true;
+		}
+
+		// Started after the count, because dragonReturn chooses where to carry the bug as soon as
+		// it starts, and the catch that lowers the level should already use the shelter.
+		StartCoroutine(dragonReturn(dragon));
 		yield break;
 	}
 	
 	protected const int kCatchCountTilLevelDown = 2;
+	// How far from the shelter a returned bug is set down, so that it still runs under the cap. The
+	// Level setter never gives a spacing under 600, so that shelter is still the nearest mushroom.
+	protected const float kShelterDropDistance = 150.0F;
+
+	/// <summary>
+	/// Where a caught bug is set down. This is the entry cell until repeated catches have lowered
+	/// the level and a shelter is known; after that it is a point kShelterDropDistance from
+	/// furthestShelter, on the line toward the entry cell.
+	/// </summary>
+	private Vector3 bugReturnPosition()
+	{
+		Vector3 entryPosition = CellPosition(EntryPosition.X, EntryPosition.Y);
+		if ((! isShelterReturnAllowed) || (furthestShelter == null))
+		{
+			return entryPosition;
+		}
+
+		// Only x and y come from the mushroom; the depth stays that of the entry cell.
+		Vector3 shelterPosition = furthestShelter.position;
+		shelterPosition.z = entryPosition.z;
+
+		return Vector3.MoveTowards(shelterPosition, entryPosition, kShelterDropDistance);
+	}
+
+	/// <summary>
+	/// Climbs from the collider to the direct child of mushroomsTransform that holds it. Returns
+	/// null when the collider is not part of a mushroom, such as a dragon passing over the bug.
+	/// </summary>
+	private Transform mushroomForCollider(Collider cover)
+	{
+		Transform current = cover.transform;
+		while ((current != null) && (current.parent != mushroomsTransform))
+		{
+			current = current.parent;
+		}
+
+		return current;
+	}
+
+	/// <summary>
+	/// Stores the mushroom covering the bug in furthestShelter if it is nearer the exit in x and y
+	/// than the one stored before, or than the entry cell when none is stored yet.
+	/// </summary>
+	private void rememberShelter(Collider cover)
+	{
+		Transform mushroom = mushroomForCollider(cover);
+		if ((mushroom == null) || (mushroom == furthestShelter))
+		{
+			return;
+		}
+
+		Vector3 exitPosition = CellPosition(ExitPosition.X, ExitPosition.Y);
+		Vector3 reachedPosition = (furthestShelter != null) ? furthestShelter.position : CellPosition(EntryPosition.X, EntryPosition.Y);
+
+		// Vector2 drops the z, which says nothing about progress toward the exit.
+		float mushroomToExitDistance = Vector2.Distance(mushroom.position, exitPosition);
+		float reachedToExitDistance = Vector2.Distance(reachedPosition, exitPosition);
+		if (mushroomToExitDistance < reachedToExitDistance)
+		{
+			furthestShelter = mushroom;
+		}
+	}
 
 	/// <summary>
 	/// Finds the mushroom child nearest the bug, using -1 to mark none found yet, and moves the bug
@@ -374,6 +452,10 @@
 				if (Physics.Raycast(ray, out hit))
 				{
 					isBugProtected = hit.collider.name != "Bug";
+					if (isBugProtected)
+					{
+						rememberShelter(hit.collider);
+					}
 				}
 			}
 
